The research room item viewer prepares its backgrounds, furniture and avatars through three near-identical passages. Each repeats the same rule about absent input, the same refilling steps and the same long five-part entry type, and showing a category branches over the three lists once more. Anyone who alters how lists are refreshed, or adds a category, has to repeat the work in several spots and can easily miss one. Please have the shared behaviour stated once, leaving only what truly differs per category. Displayed entries, their order and everything callers get must stay the same.

InitList does one job three times. For backgrounds, furniture and avatars it checks that the incoming list is not null, clears the matching info list, walks the input and adds one five-part tuple per element. Only the middle of each loop differs: which resource is looked up, how the name is formed and what the two booleans mean. The shell around that middle is the same in all three cases, so the refresh rule exists in three copies that merely happen to agree.

The entry type makes the repetition harder to read. Tuple<Texture, string, bool, bool, object> is spelled out twice for each of the three fields and again at every construction, nine times in all. A sixth component, or a change to one of the existing five, means touching every one of those spellings. The compiler would catch most mismatches, but the reader still has to compare long generic signatures to see that they are all the same thing.

SetData repeats the split a third time. Its switch has three cases, and each passes a different field to the same _scrollView.SetData call with the same isForceReposition argument. The choice of list is really a lookup by viewer type, written as control flow. A new category therefore needs a new field, a new block in InitList and a new case here, and forgetting the case simply leaves the scroll view without an update, with nothing to point at the mistake.

I start with the type name. An alias, ViewerItemInfo, stands for the existing tuple, with its component types written in full because an alias does not benefit from the neighbouring using directives. I prefer this to a small class with named members, which would read better but would change the runtime type of the entries. The item prefab that receives them probably casts back to the tuple, so a new class would reach beyond this viewer. An alias is the same type to the compiler and at run time.

The three fields then become one dictionary, _infoLists, keyed by AcE_VIEWER_TYPE, with an empty list already in place for BACKGROUND, FURNITURE and AVATAR. Creating the lists up front matters: today each field starts as an empty list, so choosing a category that InitList has not filled still hands the scroll view an empty list and not null. Filling the dictionary lazily would lose that, and SetData would then skip the scroll view call for such a category.

The common shell moves into RefreshInfoList, which takes the viewer type, the source list and a function that turns one source element into one entry. It is generic because the three inputs have different element types, BackgroundType, FurnitureType and InvenGoods, and I see no reason to force them under a common base. The element type is inferred from the source list, so each of the three calls in InitList stays a single short statement.

The null rule needs care, because null does not mean empty here. A null input leaves the earlier contents alone, while an empty list clears them. Both rooms that use this viewer rely on optional inputs: the research room passes null for avatars, and the SD room passes null for backgrounds. RefreshInfoList therefore returns before it touches the stored list when the source is null, and it clears first in every other case, exactly as the three separate checks do.

What differs per category goes into three creation methods. I considered lambdas inside InitList, but the background case needs a resource, the theme lab and an inventory lookup before it can build anything, and three multi-line lambdas would leave InitList nearly as long as it is now. Named methods keep the category rules apart and let InitList read as a summary of what gets refreshed.

There is a small inconsistency that I keep on purpose. Backgrounds and furniture read the thumbnail with resource?.GetThumTexture(), so a missing resource gives a null texture, while avatars call resource.GetThumTexture() directly and would throw. Making them uniform would be tempting while tidying, but it changes what happens when an avatar resource is missing, and that is a separate decision. For the same reason the background method still asks for GetThemeLab per element, so an empty background list still triggers no such lookup.

Take a furniture list with two elements whose p_code values print as 12 and 15, and a labNum of 7. Under the present code _furnitureInfoList is cleared and receives two entries, with names looked up under Furniture/Name/12 and Furniture/Name/15, a third component from Exist with lab number 7, and a fourth component of true. With the new code the list stored under FURNITURE is cleared and receives the same two entries in the same order, since the source is walked once from front to back and each element yields one entry.

Now suppose the background list already holds four entries and InitList is called with a null backgroundList. At present the block is skipped and the four entries stay; in the new form RefreshInfoList returns early and the four entries stay as well. If the call passes an empty list instead, both forms end with zero entries. _bindLabNumber is assigned before any of this happens, so the furniture and avatar checks still see the lab number of the current call.

For SetData, a type of AVATAR finds the avatar list and passes it on with the given isForceReposition, just as the matching case does now. A type of NONE matches no case today, so the scroll view is not touched. That is why I use TryGetValue and not the indexer: NONE has no key, and the indexer would throw where the switch quietly does nothing. The scroll view also keeps receiving the same list instance for a category on each call, because refreshing clears the list in place.

The signatures of InitList and SetData do not move, including the default labNum of 0 and the default isForceReposition of true, so neither room has to change. The static type passed to _scrollView.SetData is also unchanged, which matters if that method is generic or overloaded. I declare the out variable on its own line, since nothing around it requires a newer language level than string interpolation and the null-conditional operator.

A test should pin down the points that a shared helper could get wrong for all categories at once: null input keeps the previous entries, empty input removes them, a second refresh replaces and does not append, and order follows the source. It should also check that choosing NONE leaves the scroll view alone and that a category never filled shows an empty list. The per-category values, above all the two booleans, deserve one case each, because two adjacent bool components can be swapped without any complaint from the compiler.

@@ -7,6 +7,8 @@
 using BlackSurvival.Model;
 using BlackSurvival.Resource;
 
+using ViewerItemInfo = System.Tuple<UnityEngine.Texture, string, bool, bool, object>;
+
 
 // 각 화면에서 Anchor 를 사용해 GameObject의 크기를 런타입에서 조절합니다.
 // Scroll Area는 이 Runtime Size에 따라 Anchor 그려지는게 달라지기 때문에 창의적인(?) 예외처리가 필요했습니다.
@@ -27,12 +29,13 @@
 
     // 뷰 아이템 리스트
 
-    private List<Tuple<Texture, string, bool, bool, object>> 
-                                                                                _backgroundInfoList = new List<Tuple<Texture, string, bool, bool, object>>();
-    private List<Tuple<Texture, string, bool, bool, object>>
-                                                                                _furnitureInfoList = new List<Tuple<Texture, string, bool, bool, object>>();
-    private List<Tuple<Texture, string, bool, bool, object>>
-                                                                                _avatarInfoList = new List<Tuple<Texture, string, bool, bool, object>>();
+    private readonly Dictionary<AcE_VIEWER_TYPE, List<ViewerItemInfo>>
+                                                                                _infoLists = new Dictionary<AcE_VIEWER_TYPE, List<ViewerItemInfo>>
+    {
+        { AcE_VIEWER_TYPE.BACKGROUND,   new List<ViewerItemInfo>() },
+        { AcE_VIEWER_TYPE.FURNITURE,    new List<ViewerItemInfo>() },
+        { AcE_VIEWER_TYPE.AVATAR,       new List<ViewerItemInfo>() },
+    };
 
     public void Init(GameObject leftAnchor, GameObject rightAnchor)
     {
@@ -54,44 +57,24 @@
         _bindViewerType = AcE_VIEWER_TYPE.NONE;
         _bindLabNumber = labNum;
 
-        if(null != backgroundList)
-        {
-            _backgroundInfoList.Clear();
-            foreach (BackgroundType type in backgroundList)
-            {
-                AcThumbnailGoodsResource resource = GoodsResource.Get(GoodsType.BACKGROUND, type.p_type) as AcThumbnailGoodsResource;
-
-                LabGoods labGoods = AcSingleton<AcPlayerInfo>.Instance.p_invenManager.GetThemeLab();
-                InvenGoods invenGoods = AcSingleton<AcPlayerInfo>.Instance.p_invenManager.GetInvenGoods(GoodsType.BACKGROUND, type.p_type);
-            
-                _backgroundInfoList.Add(new Tuple<Texture, string, bool, bool, object>(resource?.GetThumTexture(), LocalizationDB.Dynamic($"GoodsName/{GoodsType.BACKGROUND}/{type.p_type}"), labGoods.bgSubType == type.p_type, invenGoods != null, type) );
-            }
-        }
-
-
-        if (null != furnitureList)
-        {
-            _furnitureInfoList.Clear();
-            foreach(FurnitureType  type in furnitureList)
-            {
-                AcThumbnailGoodsResource resource = GoodsResource.Get(GoodsType.FURNITURE, type.p_type) as AcThumbnailGoodsResource;
-
-                _furnitureInfoList.Add(new Tuple<Texture, string, bool, bool, object>(resource?.GetThumTexture(), LocalizationDB.Dynamic($"Furniture/Name/{type.p_code}"),
-                                        AcSingleton<AcPlayerInfo>.Instance.p_furnitureManager.Exist(_bindLabNumber, type), true, type));
-            }
-        }
-
-        if(null != avatarList)
-        {
-            _avatarInfoList.Clear();
-            foreach(InvenGoods data in avatarList)
-            {
-                AcThumbnailGoodsResource resource = data.ResourceMeta<AcThumbnailGoodsResource>();
-
-                AvatarType type = GameDB.product.FindAvatar(data.subType);
-
-                _avatarInfoList.Add(new Tuple<Texture, string, bool, bool, object>(resource.GetThumTexture(), data.GetName(), SDCharacterManager.Instance.Exist(_bindLabNumber, type.p_code), true, type));
-            }
+        RefreshInfoList(AcE_VIEWER_TYPE.BACKGROUND, backgroundList, CreateBackgroundInfo);
+        RefreshInfoList(AcE_VIEWER_TYPE.FURNITURE, furnitureList, CreateFurnitureInfo);
+        RefreshInfoList(AcE_VIEWER_TYPE.AVATAR, avatarList, CreateAvatarInfo);
+    }
+
+    // 뷰어 TYPE에 해당하는 리스트 갱신 (원본 리스트가 null 이면 기존 내용을 유지)
+    private void RefreshInfoList<T>(AcE_VIEWER_TYPE viewerType, List<T> sourceList, Func<T, ViewerItemInfo> createInfo)
+    {
+        if (null == sourceList)
+        {
+            return;
+        }
+
+        List<ViewerItemInfo> infoList = _infoLists[viewerType];
+        infoList.Clear();
+        foreach (T source in sourceList)
+        {
+            infoList.Add(createInfo(source));
         }
     }
 
@@ -108,11 +91,10 @@
         // 각 화면에서 Anchor 를 사용해 GameObject의 크기를 런타입에서 조절합니다.
         // Scroll Area는 이 Runtime Size에 따라 Anchor 그려지는게 달라지기 때문에 창의적인(?) 예외처리가 필요했습니다.
         // 따라서 UI내의 모든 Scroll View에서 necessaryAdjustFirstItem 설정을 해주었습니다.
-        switch (type)
-        {
-            case AcE_VIEWER_TYPE.BACKGROUND:    _scrollView.SetData(_backgroundInfoList, isForceReposition);    break;
-            case AcE_VIEWER_TYPE.FURNITURE:     _scrollView.SetData(_furnitureInfoList, isForceReposition);     break;
-            case AcE_VIEWER_TYPE.AVATAR:        _scrollView.SetData(_avatarInfoList, isForceReposition);        break;
+        List<ViewerItemInfo> infoList;
+        if (_infoLists.TryGetValue(type, out infoList))
+        {
+            _scrollView.SetData(infoList, isForceReposition);
         }
     }
 
@@ -185,6 +167,34 @@
                 
     }
 
+    // 배경 아이템 정보 생성
+    private ViewerItemInfo CreateBackgroundInfo(BackgroundType type)
+    {
+        AcThumbnailGoodsResource resource = GoodsResource.Get(GoodsType.BACKGROUND, type.p_type) as AcThumbnailGoodsResource;
+        LabGoods labGoods = AcSingleton<AcPlayerInfo>.Instance.p_invenManager.GetThemeLab();
+        InvenGoods invenGoods = AcSingleton<AcPlayerInfo>.Instance.p_invenManager.GetInvenGoods(GoodsType.BACKGROUND, type.p_type);
+
+        return new ViewerItemInfo(resource?.GetThumTexture(), LocalizationDB.Dynamic($"GoodsName/{GoodsType.BACKGROUND}/{type.p_type}"), labGoods.bgSubType == type.p_type, invenGoods != null, type);
+    }
+
+    // 가구 아이템 정보 생성
+    private ViewerItemInfo CreateFurnitureInfo(FurnitureType type)
+    {
+        AcThumbnailGoodsResource resource = GoodsResource.Get(GoodsType.FURNITURE, type.p_type) as AcThumbnailGoodsResource;
+
+        return new ViewerItemInfo(resource?.GetThumTexture(), LocalizationDB.Dynamic($"Furniture/Name/{type.p_code}"),
+                                AcSingleton<AcPlayerInfo>.Instance.p_furnitureManager.Exist(_bindLabNumber, type), true, type);
+    }
+
+    // 아바타 아이템 정보 생성
+    private ViewerItemInfo CreateAvatarInfo(InvenGoods data)
+    {
+        AcThumbnailGoodsResource resource = data.ResourceMeta<AcThumbnailGoodsResource>();
+        AvatarType type = GameDB.product.FindAvatar(data.subType);
+
+        return new ViewerItemInfo(resource.GetThumTexture(), data.GetName(), SDCharacterManager.Instance.Exist(_bindLabNumber, type.p_code), true, type);
+    }
+
     public bool IsActiveViewerType(AcE_VIEWER_TYPE type)
     {
         return _bindViewerType == type;
